The two "Between Two Months" GSTR-1 exports on the monthly grid take the first and last month from the month dialog exactly as picked. If the later month is picked first, the range comes out backwards. The CSV export then gets a condition that matches no invoices, and the JSON export is labelled with the earlier month. Nothing tells the user why. The export should accept the two months in either order and always run from the earlier month to the later one, labelling the JSON with the later month, so a range picked backwards gives the same file as one picked forwards.

When one of the two-month options is picked in column 0, the handler opens SelectMonths on the row's month. After OK it builds a condition for Comman from the two pickers. It formats dateTimePicker1 as "yyyy-MM" for the lower bound and dateTimePicker2 as "yyyy-MM" for the upper bound, joined into a strftime("%Y-%m", b.Invoice_Date) between '…' and '…' clause. The JSON variant also passes dateTimePicker2 formatted as "MM-yyyy" as its last argument, which is probably the return period written into the file. The handler assumes the second picker holds the later month. As far as I can tell, nothing in the dialog enforces that.

Because the clause is a string BETWEEN, its order matters. If dateTimePicker1 is March 2024 and dateTimePicker2 is January 2024, the clause is between '2024-03' and '2024-01'. No "yyyy-MM" string is both at least '2024-03' and at most '2024-01', so the CSV export runs over no invoices. The JSON export also gets "01-2024" as its period, even though the user meant a range ending in March. Since only the JSON branch sets result, the CSV case shows no message at all, so the user is left with an empty export and no hint why.

I want the handler to treat the two pickers as an unordered pair. It should take the earlier month as the start and the later as the end. With that change, March then January gives between '2024-01' and '2024-03', with "03-2024" as the JSON period. January then March gives exactly that today and keeps giving it. A single month picked in both pickers is also unchanged.

Before comparing, I reduce each picked value to the first day of its month. The pickers carry a day and a time, and only year and month end up in the clause. Without this, January 15 in the first picker and January 3 in the second would compare as reversed and be swapped. That swap would be harmless, but it is pointless. Comparing whole months keeps the swap to the cases where it matters. A small private static helper that builds a new DateTime from Year and Month with day 1 does this. Both the clause and the JSON period are then formatted from the ordered values, so the two can never disagree.

I considered two alternatives. One is to reject a reversed range with a message and make the user pick again. That adds friction for something with an obvious meaning. The other is to constrain the pickers inside SelectMonths. That belongs to another form and would not protect this handler if the dialog changes. Ordering the values where they are consumed is the smallest fix that covers both exports at once. Comman's methods and the shape of the condition string stay exactly as they are, so what Comman receives for a correctly ordered pick is character for character the same as now.

Edge cases: equal months need no swap and produce a one-month range as before. Months in different years compare correctly because a DateTime comparison covers the year. Cancelling the dialog still skips both exports and still resets the cell to "Select Option". A bad month cell still makes ParseExact throw before the dialog opens, and the catch still logs it. The single-month options never touch the new code.

The comments have to follow. The file header says the range comes from SelectMonths, and the summary on the handler says the two-month options "ask for the first and last month". Both should now say the months may be given in either order and that the range runs from the earlier to the later. The existing remark that Comman applies the condition to Invoice_Sales b stays true and stays next to the string.

A test should pin down that a reversed pick yields the same condition string and the same JSON period as the forward pick. It should also check that two days in the same month are treated as one month. Because the dialog is modal, the test most likely has to exercise the month-start helper and the ordering directly rather than drive the grid. The existing tests construct OpenCompany with a company id and name, and none of that changes.

@@ -2,7 +2,8 @@
  * Exports a GST return for one month of the monthly grid when an option is picked in its first
  * column. A dirty combo-box cell is committed at once, so CellValueChanged fires on the pick
  * instead of when the cell is left. CellValueChanged then passes the row's month, or a range
- * chosen in SelectMonths, to Comman. Afterwards it puts the cell back to "Select Option". Failures
+ * chosen in SelectMonths with its two months taken in either order, to Comman. Afterwards it puts
+ * the cell back to "Select Option". Failures
  * are appended to the log file rather than shown.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Runs the GST return picked in column 0 of the monthly grid for the row's month (cell 1,
-        /// "MM-yyyy" as Monthly() fills it); the two-month ones ask for the first and last month.
+        /// "MM-yyyy" as Monthly() fills it); the two-month ones ask for two months, in either
+        /// order, and run from the earlier month to the later one.
         /// gt and cur_gt of the JSON are passed as 0, which leaves them out of the file.
         /// </summary>
         private void dataGridView7_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -58,15 +60,25 @@
                         SelectMonths f = new SelectMonths(DateTime.ParseExact(month, "MM-yyyy", CultureInfo.InvariantCulture));
                         if (f.ShowDialog() == DialogResult.OK)
                         {
+                            // The pickers may be set in either order; the earlier month starts
+                            // the range and the later one ends it and names the JSON period.
+                            DateTime first = StartOfMonth(f.dateTimePicker1.Value);
+                            DateTime last = StartOfMonth(f.dateTimePicker2.Value);
+                            if (first > last)
+                            {
+                                DateTime swap = first;
+                                first = last;
+                                last = swap;
+                            }
                             // Comman puts this condition on Invoice_Sales b as it is.
-                            string date = "strftime(\"%Y-%m\", b.Invoice_Date) between '" + f.dateTimePicker1.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture) + "' and '" + f.dateTimePicker2.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture) + "'";
+                            string date = "strftime(\"%Y-%m\", b.Invoice_Date) between '" + first.ToString("yyyy-MM", CultureInfo.InvariantCulture) + "' and '" + last.ToString("yyyy-MM", CultureInfo.InvariantCulture) + "'";
                             if (str == "GSTR-1 CSV Between Two Months")
                             {
                                 cs.GSTR1BetweenTwoMonth(date, Company_ID);
                             }
                             else
                             {
-                                result = cs.GetJsonBetweenTwoMonth(date, Company_ID, 0, 0, f.dateTimePicker2.Value.ToString("MM-yyyy", CultureInfo.InvariantCulture));
+                                result = cs.GetJsonBetweenTwoMonth(date, Company_ID, 0, 0, last.ToString("MM-yyyy", CultureInfo.InvariantCulture));
                             }
                         }
                     }
@@ -88,5 +100,14 @@
                 File.AppendAllText(file, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ex.GetType() + Environment.NewLine + ex.Message.ToString() + ex.StackTrace.Substring(ex.StackTrace.LastIndexOf(' ')));
             }
         }
+
+        /// <summary>
+        /// Drops the day and time of a picked date, so two dates in the same month compare as
+        /// equal and only the month decides the order of a two-month range.
+        /// </summary>
+        private static DateTime StartOfMonth(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1);
+        }
     }
 }
